The auto-hide fade is tied to the frame rate. Both the delay before fading and the amount of alpha removed each step are counted in frames. A hint that should wait two seconds and fade over one lasts twice as long on a device running at 30 fps as on one running at 60. There is no way to express the delay or the fade speed in seconds.

I want an opt-in way to give the delay and the fade rate in real time, including when the game is paused through the time scale. Existing frame-based setups must behave exactly as they do now.

Today `Update` first spends `m_timer` frames doing nothing but decrementing the counter. After that, every frame subtracts `m_speed` from the alpha of each `Image` and `Text` under the object and clamps the result at `m_dest`. Both numbers are per frame. The program sets `m_timer = 120` with `setTime(0.02f, 0.0f)` and `setTime(0.05f, 0.0f)`, so the real duration depends on whatever frame rate the device reaches.

With `m_speed` at 0.02, a fade from alpha 1 to 0 takes 50 frames. That is about 0.83 s at 60 fps and about 1.67 s at 30 fps. The 120-frame delay is 2 s at 60 fps and 4 s at 30. On a slow device a notification can stay on screen for twice as long as intended.

The fix is to let a caller say "seconds" instead of "frames" for both parts. For the fade rate, I add a flag, `m_speedPerSecond`. When it is set, the step for a frame is `m_speed` multiplied by the duration of that frame. When it is not set, the step is `m_speed` unchanged. The step is worked out once, just after `int left = 0;`, and both loops use it in place of `m_speed`. The Image and Text paths therefore stay identical, and existing users see no change because the flag defaults to false.

For the delay, I could reinterpret `m_timer` as seconds when the flag is on. It is an `int`, though, and callers already assign frame counts to it. A separate `m_delaySeconds` float is cleaner. It is counted down after `m_timer` reaches 0, so a caller can use either delay, or both in sequence. Its default of 0 means the new check does nothing for current callers.

The countdown works like the frame counter. While `m_delaySeconds` is positive, the frame subtracts the elapsed time and returns, so fading begins on the frame after the delay drops to 0 or below. Any overshoot past 0 is discarded rather than carried into the fade. The difference is at most one frame's worth and is not worth extra bookkeeping.

Which clock to use matters for UI. `Time.deltaTime` is scaled, so a screen that pauses the game by setting `Time.timeScale` to 0 would freeze the fade and leave the element visible indefinitely. Sometimes that is what is wanted, and sometimes a hint should vanish even over a pause menu. I add `m_unscaledTime` to choose `Time.unscaledDeltaTime` instead. A small private `frameTime()` holds that choice so the delay and the step cannot disagree about which clock they use.

To make the mode easy to reach from code, I add `setTimeSeconds(c_delay, c_speed, c_dest=0.5f)`. It sets the seconds delay, turns on per-second speed, and then calls the existing `setTime` for speed and floor. It keeps the same half-alpha default floor as `setTime`, so the two setters do not surprise anyone by differing. `setTime` itself is untouched. A caller who only uses it keeps pure frame semantics, but calling it after `setTimeSeconds` does not bring them back, because it does not reset the flag. That is why the doc comment presents the seconds setter as the way to opt in.

Here is an example in the new mode. Take `setTimeSeconds(1.0f, 0.5f, 0.0f)` on an element at alpha 1. At 60 fps each frame lasts about 0.0167 s. The delay therefore ends after about 60 frames, and each following step removes about 0.0083 alpha, reaching 0 after about 120 frames, or 2 s. At 30 fps the delay takes about 30 frames, and each step removes about 0.0167, so the fade again takes 2 s and 60 frames. Under the present lines a 0.02-per-frame setting cannot give the same duration on both devices.

There are a few edge cases. A long hitch can make a single step large, but the existing clamp at `m_dest` already handles overshoot, so alpha never drops below the floor. When the fade is finished, `left` stays 0, and the object is destroyed or deactivated exactly as before. With the time scale at 0 and scaled time selected, the step is 0. Every graphic still above `m_dest` keeps `left` at 1, so nothing is destroyed early; the element simply waits. A graphic already at or below `m_dest` is clamped as it is today.

The `m_showThis` skip and the order of the two loops are untouched. The only difference inside the loops is the subtracted amount. I also need to update the header comment, which describes the fade as "by m_speed every frame" after "m_timer frames". I need to update the comment on the `m_timer` countdown too, because fading no longer necessarily starts right after it when a seconds delay is set. The worked example about 0.52, 0.05 and 0.5 remains true in frame mode.

Tests should pin down a few things. With `m_speedPerSecond` false and `m_delaySeconds` 0, the alpha after one update is exactly the old value minus `m_speed`. `setTimeSeconds` should set the delay, the flag, the speed and the floor, and should default the floor to 0.5. While `m_delaySeconds` is positive, no alpha changes. The existing check that the component disappears after hiding should still hold in both modes. Frame-duration behaviour is harder to unit test without a running player loop, so those cases probably belong in a play-mode test if the project has one.

@@ -1,6 +1,8 @@
 /*
- * After a delay of m_timer frames, lowers the alpha of each Image and Text on this object and its
- * children by m_speed every frame, and clamps each at m_dest. When a frame finds none still above
+ * After a delay of m_timer frames, then m_delaySeconds seconds, lowers the alpha of each Image and
+ * Text on this object and its children by m_speed every frame (or, with m_speedPerSecond set, by
+ * m_speed per second of frame time), and clamps each at m_dest. With m_unscaledTime set, seconds
+ * ignore Time.timeScale. When a frame finds none still above
  * m_dest, it destroys the object if m_delWhenHide is set, or else removes this script and
  * deactivates the object. With m_showThis false, this object's own Image and Text are left
  * untouched.
@@ -16,6 +18,13 @@
     public int m_timer = 0;
     public bool m_showThis = true;
     public bool m_delWhenHide = false;
+    // When true, m_speed is alpha removed per second instead of per frame.
+    public bool m_speedPerSecond = false;
+    // Extra delay in seconds, counted down after m_timer reaches 0.
+    public float m_delaySeconds = 0.0f;
+    // When true, seconds are measured with unscaled time, so the fade keeps running while the
+    // game is paused through Time.timeScale.
+    public bool m_unscaledTime = false;
 
     string m_tag = string.Empty;
     GameObject m_recvObject;
@@ -33,17 +42,28 @@
             m_r = gameObject.GetComponent<Image>();
         }
 
-        // While m_timer is positive, each frame only counts it down; fading starts on the frame
-        // after it reaches 0.
+        // While m_timer is positive, each frame only counts it down; the seconds delay and then
+        // the fade follow once it reaches 0.
         if (m_timer > 0)
         {
             m_timer--;
             return;
         }
 
+        // The seconds delay is counted down the same way; fading starts on the frame after it
+        // reaches 0 or below.
+        if (m_delaySeconds > 0.0f)
+        {
+            m_delaySeconds -= frameTime();
+            return;
+        }
+
         // Stays 0 unless some graphic is still above m_dest after this step, and so decides when
         // the fade is finished.
         int left = 0;
+
+        // Alpha removed this frame: m_speed as is, or scaled by the duration of the frame.
+        float step = m_speedPerSecond ? m_speed * frameTime() : m_speed;
  
         Image []ims = gameObject.GetComponentsInChildren<Image>();
         foreach (Image im in ims)
@@ -56,7 +76,7 @@
                     continue;
                 }
                 Color tmpColor = im.color;
-                tmpColor.a -= m_speed;
+                tmpColor.a -= step;
 
                 // Example: alpha 0.52, speed 0.05 and dest 0.5 give 0.47, which is clamped to 0.5
                 // and counted as finished.
@@ -83,7 +103,7 @@
                     continue;
                 }
                 Color tmpColor = tt.color;
-                tmpColor.a -= m_speed;
+                tmpColor.a -= step;
                 if (tmpColor.a <= m_dest)
                 {
                     tmpColor.a = m_dest;
@@ -120,4 +140,21 @@
         m_dest = c_dest;
         m_speed = c_speed;
     }
+
+    /// <summary>
+    /// Sets a fade measured in seconds: waits c_delay seconds, then lowers alpha by c_speed per
+    /// second down to c_dest. As with setTime, the floor defaults to half alpha.
+    /// </summary>
+    public void setTimeSeconds(float c_delay, float c_speed, float c_dest=0.5f)
+    {
+        m_delaySeconds = c_delay;
+        m_speedPerSecond = true;
+        setTime(c_speed, c_dest);
+    }
+
+    // Duration of the current frame, scaled or unscaled as m_unscaledTime asks.
+    float frameTime()
+    {
+        return m_unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
 }
